Every device property event built without an explicit type tag tests its value against up to six types during construction, whether or not anyone reads the tag. These events are raised for each property update on a line, and some handlers never look at ValueType, so this is wasted work on a busy path. Constructing such an event should cost no type checks; only code that reads ValueType should pay. Every value must report the same tag as today, and an explicitly passed tag must be kept as given. Existing source must compile unchanged, though rebuilding assemblies that read ValueType is acceptable.

The constructor without a valueType parameter chains to the full one with Undefined, then runs a ladder of type checks on value and overwrites ValueType on the first match. A byte leaves after one check, a string needs all six, and a null or a float fails all six and keeps Undefined. All of that happens before anyone has received the event, so the cost is tied to how many events are built and not to how many tags are read.

That matters because the tag is a side detail for much of the program. TriggerDevicePropertyChangedEvent returns early when EnableExternalChangeEvent is false, and the line configuration works from EventType, the address and PropertyId. KCP does compare ValueType with Byte, so the tag must stay available and correct. Each check is cheap, so I expect a modest saving per event, but it is work on the construction path that often has no reader.

The obvious smaller step is to reorder the ladder or to compute the tag once and hand it to the chained constructor. That would spare a second assignment at best, and the checks would still run for every event. Adding constructors typed on byte, int and so on looks tempting too, but it is risky: overload resolution could send a short argument to an int version, and such a value would then be tagged Int where it is Undefined today. Deferring the ladder until the tag is read removes the cost without touching how callers bind.

So ValueType becomes a get-only property. The short constructor only sets a readonly flag, _inferValueType, and the ladder moves into a private static InferValueType that returns the tag. The full constructor stores its argument in _valueType. The flag is needed because Undefined cannot double as a marker: a caller may pass Undefined explicitly along with a byte value, and today that event reports Undefined. With the flag left false, the getter returns the stored tag and never inspects the value.

Take a string value "on" passed to the short constructor. At present construction tests byte, int, uint, ulong, double and string, then stores String. Afterwards construction performs none of those tests, and the first read of ValueType walks the same six and returns String. For a boxed float 1.5f, construction today makes six failed checks and leaves Undefined; afterwards a read makes the same six and returns Undefined, and an event that is never asked makes none.

I do not memoise the result. Remembering it would need mutable state in an object that may be handed to several handlers, and a reader probably asks once or twice per event. The price is that code reading the tag repeatedly repeats the ladder, which for a byte is a single check. Repeated reads cannot disagree, because Value is a readonly field and the checks depend only on the runtime type of the object it refers to.

Turning a public field into a property is the one thing outsiders can notice. Ordinary reads such as e.ValueType == PropertyValueType.Byte compile as before, and nobody outside could assign the readonly field anyway. Assemblies compiled against the field need rebuilding, and anything that finds it by reflection or passes it by readonly reference would have to change. I see no sign of such use, but it should be checked before this ships. The header comment and the constructor summary both describe the tag as settled at construction, so they have to be reworded as well.

A test should pin the mapping through the short constructor: one value of each of the six listed types, plus null, a short, a long and a float, all four giving Undefined. A second group should use the full constructor with a tag that disagrees with the value, including Undefined with a byte, and expect the passed tag back. Reading ValueType twice on the same event and getting the same answer is worth one more assertion.

@@ -1,7 +1,8 @@
 /*
  * Event data for one property of one DALI device, naming the line engine, line, device and short
  * address. It carries the raw value together with a tag for that value's type. One constructor
- * takes the tag directly; the other works it out from the runtime type of the value.
+ * takes the tag directly; with the other, the tag is worked out from the runtime type of the
+ * value when it is read.
  */
 using System;
 
@@ -44,7 +45,17 @@
 
         public readonly object Value;
 
-        public readonly PropertyValueType ValueType;
+        /// <summary>
+        /// The type tag of Value. If the caller gave no tag, it is worked out on each read.
+        /// </summary>
+        public PropertyValueType ValueType
+        {
+            get { return _inferValueType ? InferValueType(Value) : _valueType; }
+        }
+
+        private readonly PropertyValueType _valueType;
+
+        private readonly bool _inferValueType;
 
         public readonly bool EnableExternalChangeEvent;
 
@@ -56,48 +67,53 @@
         public byte LineNo;
 
         /// <summary>
-        /// Chains to the full constructor with Undefined first and then overwrites ValueType.
-        /// Readonly fields may still be assigned in a constructor body. Each check matches one
-        /// exact boxed type, so a boxed short or long does not count as Int. A null value or any
-        /// unlisted type, such as float, leaves the tag at Undefined.
+        /// Chains to the full constructor with Undefined first and then marks the tag as one to
+        /// be worked out from Value. The type checks run only when ValueType is read, so an event
+        /// whose tag nobody reads does not pay for them.
         /// </summary>
         public DaliDevicePropertyEventArgs(PropertyEventType eventType, Guid lineEngineId, byte lineNo, Guid deviceId, DaliProtocolType protocolType, byte shortAddress, string propertyId, object value, bool enableExternalChangeEvent)
             : this(eventType, lineEngineId, lineNo, deviceId, protocolType, shortAddress, propertyId, PropertyValueType.Undefined, value, enableExternalChangeEvent)
         {
+            _inferValueType = true;
+        }
+
+        /// <summary>
+        /// Each check matches one exact boxed type, so a boxed short or long does not count as
+        /// Int. A null value or any unlisted type, such as float, gives Undefined.
+        /// </summary>
+        private static PropertyValueType InferValueType(object value)
+        {
             if (value is byte)
             {
-                ValueType = PropertyValueType.Byte;
-                return;
+                return PropertyValueType.Byte;
             }
 
             if (value is int)
             {
-                ValueType = PropertyValueType.Int;
-                return;
+                return PropertyValueType.Int;
             }
 
             if (value is uint)
             {
-                ValueType = PropertyValueType.UInt;
-                return;
+                return PropertyValueType.UInt;
             }
             
             if (value is ulong)
             {
-                ValueType = PropertyValueType.ULong;
-                return;
+                return PropertyValueType.ULong;
             }
 
             if (value is double)
             {
-                ValueType = PropertyValueType.Double;
-                return;
+                return PropertyValueType.Double;
             }
 
             if (value is string)
             {
-                ValueType = PropertyValueType.String;
+                return PropertyValueType.String;
             }
+
+            return PropertyValueType.Undefined;
         }
 
         /// <summary>
@@ -112,7 +128,7 @@
             ProtocolType = protocolType;
             PropertyId = propertyId;
             ShortAddress = shortAddress;
-            ValueType = valueType;
+            _valueType = valueType;
             Value = value;
             EnableExternalChangeEvent = enableExternalChangeEvent;
         }
